When a series queue pass is asked for while another is still running, the request is silently dropped, so work queued after the running pass has read its items can wait until someone triggers the queue again. Such a request should lead to a follow-up pass, still one at a time.

InvokeAsync checks _isProcessing under the lock and returns straight away when a pass is already running. Nothing records that the second call happened, and the finally block only sets the flag back to false. A pass probably reads its pending items once near the start, so anything stored after that read is missed by the running pass, and the call that should have picked it up has already been thrown away. The item then sits there until some later, unrelated invocation.

I want a refused call to leave a mark that the running pass honours when it finishes. A single static boolean is enough, because one follow-up pass serves every caller that arrived in the meantime; a counter would only produce redundant passes. The mark is set and read under the same _seriesProcessing lock that guards _isProcessing, so a request cannot slip between the last check and the release. I considered having InvokeAsync call itself from the finally block, but under steady traffic that builds an ever longer chain of awaiting tasks. Moving the pass into a private method that reports whether another is wanted lets InvokeAsync stay a plain loop.

Take call A running when call B arrives. Today B sees _isProcessing true and returns, A ends with the flag false, and no second pass happens. With the mark, B sets _passRequested and still returns at once; A finishes, reads true, clears it and runs again, and that second pass reads false and stops. Five calls during A also give exactly one extra pass. With no overlap there is one pass, as now.

The flag is still released in finally after every pass, so a newcomer may claim it before the loop comes round. In that case the loop's own attempt is refused, leaves the mark for the newcomer and ends, so one pass at a time still holds. The visible difference is that a caller awaiting InvokeAsync may wait through follow-up passes too. A test should hold a pass open, invoke several times, and check for one follow-up with no overlap.

@@ -147,14 +147,27 @@
                 _isProcessing = false;
             }
         }
+        private static bool _passRequested = false;
         public async Task InvokeAsync()
         {
+            while (await RunPassAsync()) { }
+        }
+        /// <summary>
+        /// Runs one pass and returns true when another pass was asked for while it was running.
+        /// </summary>
+        private async Task<bool> RunPassAsync()
+        {
+            bool runAgain = false;
             // The flag is static, so the check-and-set under the lock keeps every processor
-            // instance to one pass at a time; a second caller returns immediately.
+            // instance to one pass at a time; a second caller leaves a request for a follow-up
+            // pass and returns immediately.
             lock (_seriesProcessing)
             {
                 if (_isProcessing)
-                    return;
+                {
+                    _passRequested = true;
+                    return false;
+                }
                 _isProcessing = true; 
             }
             try
@@ -194,8 +207,11 @@
                 lock (_seriesProcessing)
                 {
                     _isProcessing = false;
-                }
-            }
+                    runAgain = _passRequested;
+                    _passRequested = false;
+                }
+            }
+            return runAgain;
         }
         /// <summary>
         /// Starts saving the item as a new queue record and then builds the update statements for
